The list of recent items does not always hold to its maximum count. A negative count given at construction is kept as it is and makes later trimming fail. A longer list assigned to Items stays too long, and so can one loaded from a file whose capacity is missing or stands before the items. The limit should hold in all these cases, keeping the newest items, with the saved format unchanged.

The limit is only as good as the places that enforce it, and three ways into the object skip it. The two-argument constructor copies its argument straight into the maxCapacity field. Items is an auto-property, so whatever list is assigned is stored at full length. LoadFromFile returns whatever Deserialize produces without looking at the count.

The negative count is the worst of these, because it fails instead of merely keeping too much. With new MruList(-1, f) the field holds -1, and Trim loops while Items.Count > maxCapacity. Once the list is empty that still reads 0 > -1, so it calls RemoveAt(-1) and gets an ArgumentOutOfRangeException. Add probably trims as well, so the first item added would hit this. Taking Math.Max(0, maxCapacity) in the constructor stores 0 instead, and the loop stops at an empty list. Throwing from the constructor is the alternative, but a list that simply keeps nothing is gentler for a convenience feature. Settings passes 6, which stays 6.

For Items, I give the property a backing field and let its setter call Trim. At the default capacity of 6, assigning eight items leaves eight today; with the setter trimming, the last two go and the first six stay, which is right because the newest come first. I keep the assigned list itself rather than a copy, so a caller holding that reference still shares it, but will see it shortened. The getter still hands out the live list, which matters because Settings removes an entry directly through Items. An outside caller can therefore still append through it; closing that would mean changing the property's type, which is too much for this problem.

Loading needs its own call, since XmlSerializer fills an existing collection through the getter and adds to it, bypassing the setter. A file the class saved itself probably has the capacity after the items, so it is cut when the capacity is read. A file with the capacity first, or without one, is not: eight items and no capacity element give eight items now, and six once LoadFromFile trims before returning. The call sits inside the existing try, so anything unexpected there still ends in null. The public property names and types stay the same, and the new field is private, so the XML does not change.

One side effect needs care. Assigning null to Items is accepted today, and a setter that trims would turn that into a NullReferenceException. Trim therefore returns early when there is no list, which also means that anything else calling it in that state stops failing there. Tests should pin down construction with -1 followed by an Add that leaves the list empty, an assignment of eight items keeping the first six in order, an assignment of null, and loading both with the capacity missing and with it placed before the items.

@@ -10,6 +10,7 @@
     public class MruList<TKey, TItem> where TItem : class
     {
         private int maxCapacity = 6;
+        private List<TItem> items;
 
         public MruList()
         {
@@ -17,19 +18,32 @@
         }
 
         /// <summary>
-        /// compareFunc tells whether a key names an item; Find uses it.
+        /// compareFunc tells whether a key names an item; Find uses it. A negative maxCapacity
+        /// counts as 0.
         /// </summary>
         public MruList(int maxCapacity, Func<TKey, TItem, bool> compareFunc)
             : this()
         {
-            this.maxCapacity = maxCapacity;
+            this.maxCapacity = Math.Max(0, maxCapacity);
             CompareFunc = compareFunc;
         }
 
         [XmlIgnore]
         public Func<TKey, TItem, bool> CompareFunc { get; set; }
 
-        public List<TItem> Items { get; set; }
+        /// <summary>
+        /// The items, newest first. A list that is set here is kept itself, not copied, and loses
+        /// its oldest items beyond the capacity.
+        /// </summary>
+        public List<TItem> Items
+        {
+            get { return items; }
+            set
+            {
+                items = value;
+                Trim();
+            }
+        }
 
         /// <summary>
         /// Lowering the capacity drops the oldest items beyond it.
@@ -97,6 +111,7 @@
         /// <summary>
         /// The list saved in the file, or null when there is none or it cannot be read; the
         /// caller then builds a new one. CompareFunc is not saved and must be set again.
+        /// Items beyond the capacity are dropped, the oldest first.
         /// </summary>
         public static MruList<TKey, TItem> LoadFromFile(string fileName)
         {
@@ -106,7 +121,13 @@
             {
                 XmlSerializer ser = new XmlSerializer(typeof(MruList<TKey, TItem>));
                 using (StreamReader sr = new StreamReader(fileName))
-                    return (MruList<TKey, TItem>)ser.Deserialize(sr);
+                {
+                    MruList<TKey, TItem> list = (MruList<TKey, TItem>)ser.Deserialize(sr);
+                    // The serializer adds the items past the Items setter, and the capacity may
+                    // stand before them in the file or be missing.
+                    list.Trim();
+                    return list;
+                }
             }
             catch (Exception)
             {
@@ -116,6 +137,9 @@
 
         private void Trim()
         {
+            // Items may be set to null; there is nothing to drop then.
+            if (Items == null)
+                return;
             while (Items.Count > maxCapacity)
                 Items.RemoveAt(Items.Count - 1);
         }
